The navigation panel's width is loaded from user settings and written back with no bounds at all. Whatever number was stored is what the panel is told to use, so a width left over from a much larger screen, or one dragged down to almost nothing, returns on every start. Let the code that configures the navigation optionally specify a smallest and a largest width, each on its own, and have both the loaded and the saved width respect them. A missing stored width must stay missing, and a configuration that sets no limits must get the same widths as today.

Today LoadNavigationWidthFunc and SaveNavigationWidthAction are plain auto-properties. The host assigns a delegate to each, and whoever reads the property invokes exactly that delegate. Nothing in between looks at the number, so a stored width of 4 comes back as 4 and a stored width of 1900 comes back as 1900. The class has settings for appearance, such as BaseColor, but offers no way to say which widths are sensible for the panel.

A host can work around this by putting the check inside its own delegates, but then it has to write the same rule twice, once for loading and once for saving, and keep the two in step. The limits are a property of the navigation being configured, just as the base colour is, so I want them to sit here as two optional values. I place them right after BaseColor, as MinNavigationWidth and MaxNavigationWidth, both nullable integers so that either one can be left out.

The question is where to apply them. NavigationControl calls both delegates straight through the properties, passing the interactive context and, for saving, the position. If I add a separate method that returns the limited width, nothing improves until that control switches over to it, and any other reader can still bypass the rule. Applying the limits in the property getters keeps the names, types and call shape as they are, and every existing call goes through the limits without being touched.

So each property gets a backing field that holds the delegate as assigned, and the getter returns a small lambda around it. The load lambda limits what the host's delegate returns, and the save lambda limits the width before handing it to the host. The limits are read when the lambda runs, not when the delegate is assigned. That matters because this object is built with an initializer in ExplorerControl, and the order in which the properties are written there must not decide whether the limits work.

I want the limits on both sides, though limiting on load alone would already keep the panel in range. Saving a width that the next load is going to correct leaves a misleading number in the user's settings, and anything else that reads the setting would see it. The cost is that a user who drags past a limit has the limit stored, not the exact position, which is what a host that sets a limit presumably expects.

Take a minimum of 150 and a maximum of 600. A stored 4 reaches the caller as 4 under the present lines and as 150 under the new ones. A stored 1900 is 1900 now and becomes 600. A stored 320 is 320 in both cases. When saving, a position of 90 is passed to the host as 90 now and as 150 afterwards. With neither limit set, all of these numbers go through untouched in both directions.

Null needs care, since the width is an int? and null probably means that no width has been stored yet. Replacing it with the minimum would turn "no preference" into a preference. Comparisons on nullable integers are false when either side is null, so LimitNavigationWidth can compare directly: a null width is returned as null, and an unset limit never triggers. That covers every combination without separate HasValue branches.

The two limits can also contradict each other. With a minimum of 300 and a maximum of 200, a width of 250 is first lowered to 200 and then raised to 300. I let the lower limit win, because a panel that is too wide can still be grabbed and used, while one that is too narrow may not be. Throwing from the setters would be awkward here, since during an object initializer one limit is always assigned before the other, so I only state the rule in the comment on the minimum and at the comparison itself.

An unassigned delegate has to keep reading as null. If the getter wrapped it regardless, a reader that tests the property for null would be misled into thinking the host supports the setting. Hence the early return in both getters. One difference does remain: a non-null delegate read back from either property is no longer the same instance that was assigned, with or without limits. The callers I know of only invoke these delegates, so this should not affect them, but a comparison by reference elsewhere would still have to be checked.

Tests should pin down the load and save results for a width below, inside and above the range, with both limits, with only one, and with none. They should also cover a null width staying null while both limits are set, the minimum winning over a smaller maximum, an unassigned delegate still reading as null, and limits assigned after the delegates taking effect all the same.

@@ -16,6 +16,12 @@
         /// can return null.
         /// </summary>
         private ItemFoldersControl itemFoldersControl;
+        /// <summary>
+        /// Delegates as assigned; LoadNavigationWidthFunc and SaveNavigationWidthAction hand them
+        /// out with the width limits applied.
+        /// </summary>
+        private Func<IInteractive, int?> loadNavigationWidthFunc;
+        private Action<IInteractive, int?> saveNavigationWidthAction;
         /// <summary>
         /// Raised by FoldersDataChanged; with no subscribers the call does nothing.
         /// </summary>
@@ -45,6 +51,17 @@
         /// Базовый цвет для иконок в навигации.
         /// </summary>
         public Color BaseColor { get; set; }
+
+        /// <summary>
+        /// Минимальная ширина навигации при загрузке и сохранении; null - без ограничения.
+        /// Если она больше максимальной, действует минимальная.
+        /// </summary>
+        public int? MinNavigationWidth { get; set; }
+
+        /// <summary>
+        /// Максимальная ширина навигации при загрузке и сохранении; null - без ограничения.
+        /// </summary>
+        public int? MaxNavigationWidth { get; set; }
 
         /// <summary>
         /// Обработчик смены активной группы.
@@ -104,12 +121,38 @@
         /// <summary>
         /// Метод подгрузки ширины навигации из настроек пользователя.
         /// </summary>
-        public Func<IInteractive, int?> LoadNavigationWidthFunc { get; set; }
+        public Func<IInteractive, int?> LoadNavigationWidthFunc
+        {
+            get
+            {
+                Func<IInteractive, int?> load = this.loadNavigationWidthFunc;
+                if (load == null)
+                {
+                    return null;
+                }
+
+                return i => this.LimitNavigationWidth(load(i));
+            }
+            set { this.loadNavigationWidthFunc = value; }
+        }
 
         /// <summary>
         /// Метод сохранения ширины навигации в настроек пользователя.
         /// </summary>
-        public Action<IInteractive, int?> SaveNavigationWidthAction { get; set; }
+        public Action<IInteractive, int?> SaveNavigationWidthAction
+        {
+            get
+            {
+                Action<IInteractive, int?> save = this.saveNavigationWidthAction;
+                if (save == null)
+                {
+                    return null;
+                }
+
+                return (i, width) => save(i, this.LimitNavigationWidth(width));
+            }
+            set { this.saveNavigationWidthAction = value; }
+        }
 
         /// <summary>
         /// Attaches the folders control this info hands out through GetFoldersItemControl; a later
@@ -133,5 +176,19 @@
         {
             OnFoldersDataChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Brings the width within the limits that are set; a null width stays null.
+        /// </summary>
+        private int? LimitNavigationWidth(int? width)
+        {
+            if (width > this.MaxNavigationWidth)
+            {
+                width = this.MaxNavigationWidth;
+            }
+
+            // Checked last, so the lower limit wins if the two contradict each other.
+            return width < this.MinNavigationWidth ? this.MinNavigationWidth : width;
+        }
     }
 }
